Moving the corner button to its next corner spells out the same wrap-around index arithmetic twice, once per direction. The two copies differ only in a sign. The comment explaining the wrap sits under the counter-clockwise case but describes a clockwise example. Please express the direction as a signed step and keep the wrap in one place, without changing where the button lands.

Today `AdvanceToNextCorner` reads the current dock as an int called `start`, then switches on `m_direction`. Each case has its own call to `CornerDockPanel.SetCornerDock` with a full `((start ± m_cornerIncrement) % 4 + 4) % 4` expression cast back to `CornerDock`. The two lines are identical apart from `+` versus `-`. The only explanation of the double modulo sits above the counter-clockwise line, yet its example ("Clockwise from 0 with step 1 gives -1") describes the other case. So the code is harder to read than it needs to be, and the comment is attached to the wrong branch.

The direction really only decides a signed step: `+m_cornerIncrement` for counter-clockwise and `-m_cornerIncrement` for clockwise. I plan to keep the switch, but have it only assign that step. The corner arithmetic moves into a small private static helper next to `Reset` that takes a `CornerDock` and a signed step count and returns the wrapped corner. The explanatory comment moves into that helper and is reworded in terms of a negative step, so it is true wherever the helper is used. I could fold the switch into a conditional expression on `Clockwise`. But that would make any other enum value behave like counter-clockwise, and today such a value moves nothing. Keeping the switch with a zero default preserves that.

The edge cases come from that default. If `m_direction` matches neither case, `steps` stays 0. The code then skips `SetCornerDock` entirely instead of re-docking the button in its own corner with animation, which is exactly what the present code does for that value. The timer still stops and restarts around the switch as before. `m_cornerIncrement` is always 1 or 2 once `RequiredClicks` has been set in the constructor, so a real direction never yields a zero step. The helper still assumes the four `CornerDock` values run 0 to 3 in order, the same assumption the current expression makes. Nothing outside this class calls `AdvanceToNextCorner`. `CornerCloseButton` only inherits and sets an image, so the public surface is unchanged.

For example, take a button at corner index 0 with clockwise direction and one-step increments. Today the clockwise line computes `((0 - 1) % 4 + 4) % 4`, which is 3. Under the new lines `steps` is -1 and the helper computes `((0 + -1) % 4 + 4) % 4`, also 3. For a two-tap button (increment 2) at index 3 going counter-clockwise, today gives `(5 % 4 + 4) % 4` = 1, and the new path with `steps` = 2 gives the same 1.

A test should pin down all sixteen combinations of the four starting corners and two directions for increments 1 and 2. It should check that the new corner matches the present results, including the wrap from index 0 clockwise to 3. It should also check that an unknown direction value leaves the dock untouched while the reset timer still restarts.

@@ -235,6 +235,20 @@
         }
 
         /// <summary>
+        /// Gets the corner a number of steps away from another corner, wrapping around the table
+        /// </summary>
+        /// <param name="from">The corner to count from</param>
+        /// <param name="steps">Steps to move, positive for counter clockwise and negative for clockwise</param>
+        /// <returns>The corner reached</returns>
+        private static CornerDock OffsetCorner(CornerDock from, int steps)
+        {
+            // The final "% 4 + 4) % 4" keeps the index between 0 and 3 even when it goes
+            // negative. This assumes the CornerDock values run 0 to 3 in order. For example,
+            // a step of -1 from 0 gives -1, which wraps to 3.
+            return (CornerDock)((((int)from + steps) % 4 + 4) % 4);
+        }
+
+        /// <summary>
         /// Applies a scale transform
         /// </summary>
         /// <param name="scaleX">The amount to scale in the X axis</param>
@@ -252,21 +266,23 @@
         /// </summary>
         private void AdvanceToNextCorner()
         {
-            int start = (int)CornerDockPanel.GetCornerDock(this);
             m_ResetTimer.Stop();
 
+            int steps = 0;
             switch(m_direction)
             {
             case CornerDockDirection.CounterClockwise:
-                // The final "% 4 + 4) % 4" keeps the index between 0 and 3 even when it goes
-                // negative. This assumes the CornerDock values run 0 to 3 in order. For example,
-                // Clockwise from 0 with step 1 gives -1, which wraps to 3.
-                CornerDockPanel.SetCornerDock(this, (CornerDock)(((start + m_cornerIncrement) % 4 + 4) % 4), true);
+                steps = m_cornerIncrement;
                 break;
 
             case CornerDockDirection.Clockwise:
-                CornerDockPanel.SetCornerDock(this, (CornerDock)(((start - m_cornerIncrement) % 4 + 4) % 4), true);
+                steps = -m_cornerIncrement;
                 break;
+            }
+
+            if(steps != 0)
+            {
+                CornerDockPanel.SetCornerDock(this, OffsetCorner(CornerDockPanel.GetCornerDock(this), steps), true);
             }
 
             m_ResetTimer.Start();
